Renaming a training in the listing changes the training's title while the user is still typing. Leaving edit mode keeps whatever was typed, so a mistaken rename cannot be abandoned. Please let callers cancel an edit, so that the title returns to what it was when editing began and edit mode ends. Leaving edit mode the usual way must keep the new name, as today.

The comment on the name property says it plainly: reads and writes go straight to the model, and saving is left to the caller. IsInEditMode, meanwhile, only stores a boolean and raises its change notification. By the time a user regrets a rename, the old title is gone from the training and nothing here remembers it. A caller wanting an escape route has to copy the title itself before switching the flag, which is easy to forget.

The natural moment to remember the title is the switch into edit mode, so the IsInEditMode setter takes the copy there. It does so only when the flag goes from false to true. If a caller sets true again halfway through a rename, the copy must not be replaced by the half-typed text. The alternative is to buffer the typed text and write it to the model on confirmation, but that changes what the training holds during an edit, and other code reads the Training object directly. Keeping the write-through and adding a way back leaves that alone.

Cancelling becomes a method, CancelEdit, rather than a meaning attached to setting the flag to false, because setting false has to go on keeping the rename. Take a training titled "Passing". Edit mode goes on, the name becomes "Pasing dril", and edit mode goes off: the title is "Pasing dril" now and stays so afterwards. If CancelEdit is called instead of the last step, the title is "Passing" again and IsInEditMode is false. I restore through Name rather than through the model, since the listing binds to Name and the property setter is probably what tells it to refresh. Outside edit mode the method does nothing, so an old remembered title can never overwrite a rename that was already accepted.

SetModel needs attention as well. It swaps the training without touching edit mode, so a title remembered from "Passing" could be written onto a different training called "Shooting" when the user cancels. While editing, it therefore takes the incoming training's title as the one to return to. Both places that read the title for remembering tolerate a null training, because setting the flag or calling SetModel does not fail on null today. CancelEdit compares in the same tolerant way and then has nothing to restore. SetModel still raises no notification, so its existing remark about stale bound values holds.

CancelEdit works in memory only and does not invoke any save. If a caller saves while edit mode is on, it has to save again after cancelling; whether any caller does that still has to be checked. Tests should pin down a cancelled rename, an accepted rename followed by a stray CancelEdit, the flag set to true twice around a rename, and a SetModel call during editing that leaves the second training's own title in place after cancelling.

@@ -38,7 +38,7 @@
         public string Name
         {
             // Reads and writes go straight to the model, so a rename changes the training itself;
-            // saving is left to the caller.
+            // saving is left to the caller. While in edit mode, CancelEdit takes a rename back.
             get => Training.Title;
             set
             {
@@ -59,12 +59,19 @@
             get => $"({Training.CreationDate.ToString("dd.MM.yyyy")})";
         }
 
+        private string nameBeforeEdit;
+
         private bool isInEditMode;
         public bool IsInEditMode
         {
             get => isInEditMode;
             set
             {
+                // Only the switch into edit mode remembers the name; setting true again during
+                // an edit must not replace it with a half-typed one.
+                if (value && !isInEditMode)
+                    nameBeforeEdit = Training?.Title;
+
                 isInEditMode = value;
                 OnPropertyChanged(nameof(IsInEditMode));
             }
@@ -113,13 +120,36 @@
 
         /// <summary>
         /// Replacing the model raises no change notification, so bound Name and CreationDate values
-        /// stay stale until something else refreshes them.
+        /// stay stale until something else refreshes them. In edit mode, the title of the new model
+        /// becomes the one that <see cref="CancelEdit"/> returns to.
         /// </summary>
         public void SetModel(DBTraining training)
         {
             Training = training;
+
+            if (isInEditMode)
+                nameBeforeEdit = training?.Title;
         }
 
         #endregion Construction
+
+        #region Editing
+
+        /// <summary>
+        /// Leaves edit mode and restores the name the training had when editing began.
+        /// Does nothing outside edit mode. Saving is left to the caller.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isInEditMode)
+                return;
+
+            if (Training?.Title != nameBeforeEdit)
+                Name = nameBeforeEdit;
+
+            IsInEditMode = false;
+        }
+
+        #endregion Editing
     }
 }
